When the acid has already risen and the critters have been freed, a Dachora finishing a low-tide lap still starts the high-tide laps instead of leaving. It should take its escape from that lap, so the rescued animal does not keep running above the acid.

ApplyEscapeDachoraCue treats its two kinds of hand-over separately. The low-tide cue asks only whether the acid is low: if it is, the cue returns null, otherwise it returns RisingTideTakesOver for that lap. The CrittersEscaped event is consulted only by the separate lap cue. When both conditions hold at the low-tide cue, the tide wins and the Dachora is sent into the high-tide laps, where it probably has to reach a later lap cue before it can leave.

The low-tide cue carries the lap direction, which is all EscapeTakesOver needs, so the escape can be chosen right there. I put the choice in a small static helper that takes the direction and whether the critters have escaped, because the neighbouring pickers are also pure functions of the lap, and this one can then be checked without a room. I considered testing the event before the acid, but that would also change what the cue returns while the acid is low. A null there leaves the current laps playing, and the ordinary lap cue already deals with the escape, so I keep that branch as it is.

Take a left lap ending with the acid risen and the critters escaped. Today the cue returns RisingTideTakesOver(Left); afterwards it returns EscapeAfterLeftLap. With the same acid and no escape, it still returns RisingTideTakesOver(Left). With low acid the result is null whether or not the event is set. The entity still calls AdvanceEscapeDachoraTypedAnimation with the same arguments, so nothing changes on its side.

Tests should pin the helper for both directions with the event set and unset, plus a cue-level case showing that low acid still yields null when the critters have escaped. One thing still has to be checked against the segment data: the low-tide cue should fire at the same side of the room from which the matching escape continuation starts. The existing comment calls it the end of a low-tide lap, so that probably holds.

@@ -292,7 +292,9 @@
             : EscapeEtecoonSegment.RunningRightHighTide;
 
     // The Dachora cues. The end of a low-tide lap hands
-    // over to the high-tide laps once the acid has risen;
+    // over to the high-tide laps once the acid has risen,
+    // or straight to the escape if the critters have
+    // escaped by then;
     // the end of a lap hands over to the escape once the
     // critters have escaped; a move shifts the whole-pixel X.
     // Neither hand-over alters the horizontal motion.
@@ -300,7 +302,7 @@
         cue.Match<AnimationContinuation<EscapeDachoraSegment>?>(
             lowTide => IsAcidLow(samus)
                 ? null
-                : RisingTideTakesOver(lowTide.Lap),
+                : LowTideLapsGiveWay(lowTide.Lap, HasCrittersEscaped()),
             lap => HasCrittersEscaped()
                 ? EscapeTakesOver(lap.Lap)
                 : null,
@@ -330,6 +332,18 @@
             : EscapeDachoraAnimations.EscapeAfterRightLap;
 
     /// <summary>
+    /// Picks what follows a low-tide lap that ends with the acid risen. The escape takes
+    /// precedence over the high-tide laps, so a freed Dachora does not start running above the
+    /// acid first.
+    /// </summary>
+    internal static AnimationContinuation<EscapeDachoraSegment> LowTideLapsGiveWay(
+        HorizontalDirection lap,
+        bool crittersEscaped) =>
+        crittersEscaped
+            ? EscapeTakesOver(lap)
+            : RisingTideTakesOver(lap);
+
+    /// <summary>
     /// Queried on every call, so the animals react on the first frame after the event is set.
     /// </summary>
     private bool HasCrittersEscaped() =>
